The active set composer treats a message without usable pilots in two ways. A searcher status message with no active set pilot gives an out-of-context element. A search result whose active set entries are all stale gives an in-context element holding an empty list, so anything reading it sees a valid active set of zero pilots. Both message types should follow one rule: no usable pilot means out of context, and an empty list is never published. Results for messages with at least one usable pilot, and the handling of failed decodes, should stay as they are.

The composer has two handlers that do the same job from different sources, and they disagree about what an empty result means. In the searcher status handler, pairs are gathered into pilotChanList, and only a non-empty list goes to CreateIfChanged; otherwise CreateOutOfContext is called. In the search result handler, the only test is NumOfActiveSet > 0. Once that passes, the list goes to CreateIfChanged whatever it holds.

The gap comes from the stale filter inside that second loop. An entry is kept only when info.Stale is 0, so the count field can be positive while nothing survives the filter. NumOfActiveSet describes what the message reports, not what the loop kept, so it is the wrong quantity to decide whether there is a result to publish. The comment beside the filter even records that the empty list is still passed on, unlike on the searcher status path.

A concrete case shows it. Take a search result with NumOfActiveSet equal to 2 and two entries, PilotPN 12 and PilotPN 300, both with Stale set to 1. Under the present lines the count test passes, both entries are skipped, and CreateIfChanged receives a list of zero pairs. Under the new lines freshPilots is empty after the loop, its count is 0, and CreateOutOfContext is called with the same UtcTime. That is already what the handler does when NumOfActiveSet is 0.

Why this matters depends on the consumers, which I can only reason about. An in-context element with no pairs claims that the active set is known and empty. Stale entries say something weaker: the phone has an active set, but this message carries no current measurement of it. A dependent that takes the first pair, or treats the list as the serving set, probably does not expect zero entries. Out of context is the honest answer, and the searcher status handler already gives it.

The smallest fix would be a second count test around the existing CreateIfChanged call, with one more CreateOutOfContext branch. That would work, but it copies the nesting of the searcher status handler, which already has two separate out-of-context branches: one for a null or empty array and one for an array without active set entries. With both handlers written that way there would be four places expressing one rule, and that kind of repetition makes it easy for the two paths to differ.

So I prefer to give both handlers the same shape. Each starts with an empty list of CdmaPilotPn, fills it with whatever its message offers that is usable, and then makes a single decision on the count of that list. The filters stay specific to each message, because PilotType and Stale are different notions and nothing is gained by forcing them together. The decision is written identically in both, which makes a later divergence easy to spot.

For the searcher status handler this is purely a restructuring. The explicit check that RupSearcherInfoArray.Count is above 0 becomes unnecessary, since looping over an empty array adds nothing and the final test catches it. The null check has to stay, because the loop still enumerates the array. A null array, an empty array and an array holding only other pilot types therefore all arrive at the same CreateOutOfContext call, as they effectively do today through two branches.

A mixed searcher message confirms that the ordinary case does not move. Suppose ChannelNum is 283 and the array holds an active set entry with PilotPn 12, an entry of another type with PilotPn 40, and an active set entry with PilotPn 300. Today the list is 283/12 followed by 283/300. With the new lines activeSetPilots is 12 and then 300, and pairing them with channel 283 gives the same two pairs in the same order. Order is worth preserving, because CreateIfChanged probably compares the new list with the previous one.

The pairing step itself is the same for both messages: one channel, many pilots. I put it in a small private static method, PairWithChannel, which takes the channel and the pilots and returns the list in pilot order. The channel source remains the handler's business, since the searcher status message brings its own ChannelNum while the search result has to use base.LatestCdmaRfChannel. One side effect is that all pairs in a list now share one CdmaChannelNumber, where today each pair gets a new one with the same value. That is harmless as long as the type is not modified after construction, which is probably so for something that wraps a channel number, but I want to confirm it.

When the latest RF channel is read deserves some care. At present base.LatestCdmaRfChannel.Value is evaluated inside the stale filter, so a message with only stale entries never touches it. If I built the channel at the top of the handler, such a message would start to depend on a channel being known, and might fail where it does not today. I therefore build it only inside the branch where freshPilots has entries. For a message with at least one fresh pilot it is read just as before, only once instead of once per pilot. What happens when no channel is known yet is a separate question and I leave it alone.

I also considered moving the decision itself into a shared method that takes the time stamp and the list and calls either CreateIfChanged or CreateOutOfContext. It would bring the rule down to a single spot. It would also put another layer between the handlers and the base class calls, though, and the handlers would still differ in where the channel comes from and when it may be read. Two short, matching if/else blocks are easier to follow, so I stop at sharing the pairing.

The count field keeps its role as a gate. With NumOfActiveSet at 0, ActiveData is still not read, so whatever the decoder leaves there in that case does not matter. The only difference is that the gate no longer doubles as the publishing decision. I make no attempt to limit the loop to NumOfActiveSet entries: today every element of ActiveData is looked at once the count is positive, and whether the array can be longer than the count is for the decoder to answer. Decoding failures are outside this work as well, so the TryDecodeMessage conditions stay untouched.

The comments need to move with the behaviour. The remark that an all-stale set still passes an empty list becomes false and has to say the opposite. The note about the count field should say that it governs whether entries are read, not whether the active set is empty. The description at the top of the file should state the rule outright, since whoever touches either handler next needs to know that an empty list is never handed on.

Tests should pin the case that changes first: a search result with a positive count and only stale entries must give an out-of-context element at the message time. Next to it belongs a partly stale message, say PilotPN 12 with Stale 0 and PilotPN 300 with Stale 1 while the latest channel is 283, which must give exactly the pair 283/12, as it does now. On the searcher status side, a null array, an empty array and an array without active set entries should each give out of context, and a mixed array should keep its active set pilots in message order. It is also worth checking that an all-stale search result does not need a known RF channel, because that is the property an innocent tidy-up would break.

@@ -2,9 +2,10 @@
  * Builds the list of active-set channel/pilot pairs from two message types, alongside the shared
  * composer task. Searcher status messages supply both the channel and the pilots, and only entries
  * typed as active set are kept. Search-result messages supply only pilots, so the channel is taken
- * from the base class's latest CDMA RF channel. Each handler passes its list to CreateIfChanged,
- * or calls CreateOutOfContext when the message has no usable active set. Neither handler keeps
- * state of its own.
+ * from the base class's latest CDMA RF channel. Each handler first collects the usable pilots of
+ * its message, then pairs them with the channel and passes the list to CreateIfChanged. When there
+ * is no usable pilot it calls CreateOutOfContext instead, so an empty list is never passed on.
+ * Neither handler keeps state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             msg => msg.IsMessage(MessageIdentity.ViaCpRmcRupSearcherStatusSpyRsp);
         /// <summary>
         /// Called when [via cp RMC rup searcher status spy RSP].
+        /// Collects the pilots typed as active set and pairs them with the channel of the message.
         /// </summary>
         /// <param name="msg">The MSG.</param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used by creation of dependent InformationElements.")]
@@ -68,37 +70,30 @@
             // differently.
             if (msg.TryDecodeMessage())
             {
-                // A null array and an empty array are both treated as having no active set.
-                if (msg.RupSearcherInfoArray != null &&
-                    msg.RupSearcherInfoArray.Count > 0)
+                List<CdmaPilotPn> activeSetPilots = new List<CdmaPilotPn>();
+
+                // A null array and an empty array both leave the pilot list empty.
+                if (msg.RupSearcherInfoArray != null)
                 {
-                    List<CdmaChannelPilotPn> pilotChanList = new List<CdmaChannelPilotPn>();
-
                     foreach (IeRupSearcherInfo info in msg.RupSearcherInfoArray)
                     {
                         // Entries of any other pilot type, such as plain pilots, are skipped.
                         if (info.PilotType == ViaEtsPilotType.ActiveSet)
                         {
-                            CdmaChannelPilotPn pilotAndChnannel =
-                                new CdmaChannelPilotPn(new CdmaChannelNumber((short)msg.ChannelNum),
-                                new CdmaPilotPn((short)info.PilotPn));
-
-                            pilotChanList.Add(pilotAndChnannel);
+                            activeSetPilots.Add(new CdmaPilotPn((short)info.PilotPn));
                         }
                     }
+                }
 
-                    // If the array had entries but none were active set, the result is out of
-                    // context rather than an empty list.
-                    if (pilotChanList.Count > 0)
-                    {
-                        base.CreateIfChanged(msg.UtcTime, pilotChanList);
-                    }
-                    else // No active set pilot in the message.
-                    {
-                        base.CreateOutOfContext(msg.UtcTime);
-                    }
+                // Without any active set pilot the result is out of context rather than an empty
+                // list, whether the array had no entries or only entries of other types.
+                if (activeSetPilots.Count > 0)
+                {
+                    CdmaChannelNumber channel = new CdmaChannelNumber((short)msg.ChannelNum);
+
+                    base.CreateIfChanged(msg.UtcTime, PairWithChannel(channel, activeSetPilots));
                 }
-                else // RupSearcherInfoArray is null or empty
+                else // No active set pilot in the message.
                 {
                     base.CreateOutOfContext(msg.UtcTime);
                 }
@@ -113,6 +108,7 @@
             msg => msg.IsMessage(MessageIdentity.ViaCpSearchResultsActiveSpyRsp);
         /// <summary>
         /// Called when [via cp search results active spy RSP].
+        /// Collects the pilots that are not stale and pairs them with the latest RF channel.
         /// </summary>
         /// <param name="msg">The MSG.</param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used by creation of dependent InformationElements.")]
@@ -120,31 +116,35 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The count field, not the length of ActiveData, decides whether the active set is
-                // empty.
+                List<CdmaPilotPn> freshPilots = new List<CdmaPilotPn>();
+
+                // The count field, not the length of ActiveData, decides whether the entries are
+                // read at all.
                 if (msg.NumOfActiveSet > 0)
                 {
-                    List<CdmaChannelPilotPn> pilotChanList = new List<CdmaChannelPilotPn>();
-
                     foreach (IePilotSetData info in msg.ActiveData)
                     {
                         // Only entries whose Stale flag is 0 are kept; if every entry is stale,
-                        // the empty list is still passed to CreateIfChanged, unlike the searcher
-                        // status path.
+                        // the pilot list stays empty, just as it does when the count is 0.
                         if (info.Stale == 0)
                         {
-                            // Every pair uses the base class's latest RF channel, because the
-                            // search result reports pilots only.
-                            CdmaChannelPilotPn pilotAndChnannel =
-                                new CdmaChannelPilotPn(new CdmaChannelNumber(base.LatestCdmaRfChannel.Value),
-                                                        new CdmaPilotPn((short)info.PilotPN));
-                            pilotChanList.Add(pilotAndChnannel);
+                            freshPilots.Add(new CdmaPilotPn((short)info.PilotPN));
                         }
                     }
+                }
 
-                    base.CreateIfChanged(msg.UtcTime, pilotChanList);
+                // As on the searcher status path, a message without any usable pilot is out of
+                // context rather than an empty list.
+                if (freshPilots.Count > 0)
+                {
+                    // Every pair uses the base class's latest RF channel, because the search
+                    // result reports pilots only. It is read here, and not earlier, so that a
+                    // message without fresh pilots does not depend on a known channel.
+                    CdmaChannelNumber channel = new CdmaChannelNumber(base.LatestCdmaRfChannel.Value);
+
+                    base.CreateIfChanged(msg.UtcTime, PairWithChannel(channel, freshPilots));
                 }
-                else
+                else // No active set entry, or only stale ones.
                 {
                     base.CreateOutOfContext(msg.UtcTime);
                 }
@@ -155,6 +155,24 @@
                 base.CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Pairs each of the pilots of one message with the channel they share.
+        /// </summary>
+        /// <param name="channel">The channel shared by all pilots.</param>
+        /// <param name="pilots">The usable pilots, in message order.</param>
+        /// <returns>One pair for each pilot, in the order of the pilots.</returns>
+        private static List<CdmaChannelPilotPn> PairWithChannel(CdmaChannelNumber channel, List<CdmaPilotPn> pilots)
+        {
+            List<CdmaChannelPilotPn> pilotChanList = new List<CdmaChannelPilotPn>(pilots.Count);
+
+            foreach (CdmaPilotPn pilot in pilots)
+            {
+                pilotChanList.Add(new CdmaChannelPilotPn(channel, pilot));
+            }
+
+            return pilotChanList;
+        }
         #endregion
     }
 
